The outline's collapse-all, expand-all and reveal-after-duplicate undo steps each carry their own copy of the same bookkeeping. Each saves the outline's current collapse state and scroll position when it is built, and puts both back on undo. The three copies already differ in field names and layout, and any fix to how the view is captured or restored has to be made three times. I want that capture-and-restore logic in one place that all three share. Every undo and redo must behave exactly as it does today.

The outline runs three small undoable actions through the context: CollapseAllAction, ExpandAllAction and MakeWishVisibleAction. All three derive directly from RenreVo.Action. Each declares an Outline reference, a WishVisibility copy and an int scroll offset. Each constructor stores the outline, builds a fresh WishVisibility from outline.m_Context, copies outline.mVisibility into it and reads outline.ScrollBar.Value. Each Undo then copies that saved visibility back into mOutline.mVisibility and calls mOutline.SetScrollOffset with the saved value.

The three copies are not even spelled the same way. The collapse and expand actions call their snapshot mVisibility. That matches the outer Outline field's name, so inside the nested class "mVisibility" is the snapshot while "mOutline.mVisibility" is the live state, which is easy to misread. MakeWishVisibleAction calls the same thing mWishVisibility. Indentation also mixes tabs and spaces differently in each. Nothing is wrong at runtime today. But the snapshot is the part most likely to change, for example if the selection or a horizontal offset ever needs saving too, and today that change has to be made by hand in three places that already differ.

The ordering contract that makes the snapshot correct is also only stated informally. CollapseAll has a comment saying the action must be built before the collapse because the constructor takes the snapshot. MakeWishVisibleAction has a doc comment saying the same thing. The expand action relies on it through a comment that points back at the collapse action. One shared base that captures in its constructor states the rule once and enforces it for every visibility action.

My plan is a private abstract nested class, VisibilitySnapshotAction, deriving from RenreVo.Action. Its protected constructor takes the Outline and does exactly what the three constructors do now, in the same order: store the outline, create a WishVisibility from outline.m_Context, CopyFrom outline.mVisibility, and read outline.ScrollBar.Value. A protected RestoreSnapshot method does the two steps every Undo shares: mOutline.mVisibility.CopyFrom with the saved copy, then mOutline.SetScrollOffset with the saved offset.

The saved fields become private to the base and are named mSavedVisibility and mSavedScrollOffset, which ends the clash with the outer mVisibility. mOutline stays available to the subclasses as a protected field, because their Redo bodies call mOutline.mVisibility.CollapseAll, ExpandAll, CompleteRefresh and MakeWishVisible. Because every class involved is nested inside Outline, the base and its subclasses can still reach the private mVisibility field and the private CompleteRefresh method just as the current classes do.

I am not pulling Do and Redo into the base. The file's own pattern of Do forwarding to Redo suggests a template method, but MakeWishVisibleAction's Redo calls MakeWishVisible and nothing else. The undo sides also differ. CollapseAllAction and ExpandAllAction call CompleteRefresh after restoring. MakeWishVisibleAction's Undo restores the snapshot and scroll offset and stops there. A shared Undo would either add a refresh to the reveal action or take one away from the others. Either way would change behaviour this task must keep. Leaving Undo in each subclass, with RestoreSnapshot as the shared first step, keeps each one's visible effect exactly as it is.

I also considered making CollapseAllAction and ExpandAllAction a single class with a flag choosing CollapseAll or ExpandAll. That would save a few more lines, but it hides two distinct user commands behind a boolean. It would also leave MakeWishVisibleAction with its own copy of the snapshot code, so the duplication I actually care about would survive. The base class covers all three.

The order inside each Undo must not move. Today the collapse and expand actions run CopyFrom, then SetScrollOffset, then CompleteRefresh, and the existing comment says the scroll offset is restored before the refresh so the layout is rebuilt at the old position. RestoreSnapshot performs CopyFrom then SetScrollOffset, and those two Undo methods call CompleteRefresh right after it. The sequence is the same. MakeWishVisibleAction's Undo becomes a lone RestoreSnapshot call, which is the same two statements it has now.

Construction timing is unchanged too. CollapseAll still builds the action before calling Do or Perform. ExpandAll still builds ExpandAllAction as the argument to Perform, before Perform runs it. DuplicateAction still builds MakeWishVisibleAction inside its Do, after the duplicate has run and before the reveal's own Do. In each case the base constructor runs as the first part of the derived constructor, so the snapshot is taken at the same moment it is taken now.

Here is one example. Suppose the scroll bar stands at 40 and two sections are expanded when the user picks Collapse All. At construction the snapshot holds those two expanded sections and the offset 40. Redo collapses everything and refreshes. Undo copies the snapshot back, sets the offset to 40 and refreshes, so both sections are open again at the same rows. The current lines give exactly that, and the shared lines give it too, because the same calls run on the same values.

For Duplicate, say the offset is 120 when the action is built. Undo through DuplicateAction first undoes the duplicate, then the reveal's Undo restores the visibility copy and sets the offset back to 120 without its own refresh. That holds both before and after.

Callers outside the outline use only CollapseAll, ExpandAll, Duplicate, ToggleTriangle, MakeWishVisible, the Context, WishCursor and Visibility properties, and DragImage and DragOffset. None of those signatures changes, and the new base is private and nested, so nothing outside the class can tell. RenreVo.Action must allow a parameterless base constructor, which it probably does because the current subclasses rely on the implicit one. If Do, Redo and Undo are abstract there, an abstract intermediate class may leave them unimplemented, so either way the concrete actions still provide them.

The comments need updating with the code. The expand action's note that it takes the same snapshot as the collapse action, and MakeWishVisibleAction's note that the snapshot is taken in its own constructor, would both point at code that no longer lives there. They will instead say the base constructor takes the snapshot. The comment on CollapseAll about building the action before the collapse stays true.

A test should pin down round trips for each action. Record the visibility and scroll offset, Do, then Undo, and check the visibility matches the recorded state and the scroll bar shows the recorded value. For collapse and expand it should also check that the layout was refreshed after undo. For the reveal action it should confirm that Undo still restores the offset without forcing a refresh, so this refactor is not silently used to change that behaviour.

@@ -706,20 +706,42 @@
             CollapseAll(true);
         }
 
-		private class CollapseAllAction : RenreVo.Action
-		{
-			private Outline mOutline;
-			private WishVisibility mVisibility;
-			private int mScrollOffset;
-            
-			public CollapseAllAction(Outline outline)
+		/// <summary>
+		/// Base for actions that change the collapse state. The constructor snapshots the
+		/// outline's visibility and scroll offset, so a subclass must be built before its change
+		/// runs; RestoreSnapshot puts both back for Undo.
+		/// </summary>
+		private abstract class VisibilitySnapshotAction : RenreVo.Action
+		{
+			protected Outline mOutline;
+			private WishVisibility mSavedVisibility;
+			private int mSavedScrollOffset;
+
+			protected VisibilitySnapshotAction(Outline outline)
 			{
 				mOutline = outline;
-                mVisibility = new WishVisibility(outline.m_Context);
-                mVisibility.CopyFrom(outline.mVisibility);
+				mSavedVisibility = new WishVisibility(outline.m_Context);
+				mSavedVisibility.CopyFrom(outline.mVisibility);
 				// The scroll value is saved with the visibility so Undo returns the view to the
 				// same rows.
-				mScrollOffset = outline.ScrollBar.Value;
+				mSavedScrollOffset = outline.ScrollBar.Value;
+			}
+
+			/// <summary>
+			/// Copies the saved visibility back into the outline, then restores the saved scroll
+			/// offset; it does not refresh the layout.
+			/// </summary>
+			protected void RestoreSnapshot()
+			{
+				mOutline.mVisibility.CopyFrom(mSavedVisibility);
+				mOutline.SetScrollOffset(mSavedScrollOffset);
+			}
+		}
+
+		private class CollapseAllAction : VisibilitySnapshotAction
+		{
+			public CollapseAllAction(Outline outline) : base(outline)
+			{
 			}
 
 			public override void Do()
@@ -737,11 +759,9 @@
 			public override void Undo()
 			{
 				// Copies the whole snapshot back, so each section returns to exactly its earlier
-				// collapsed or expanded state.
-				mOutline.mVisibility.CopyFrom(mVisibility);
-                // The scroll offset is restored before the refresh, so the layout is rebuilt at
-                // the old position.
-                mOutline.SetScrollOffset(mScrollOffset);
+				// collapsed or expanded state. The scroll offset is restored before the refresh,
+				// so the layout is rebuilt at the old position.
+				RestoreSnapshot();
                 mOutline.CompleteRefresh();
 			}
 		}
@@ -755,20 +775,12 @@
             Cursor = Cursors.Default;
 		}
 
-		private class ExpandAllAction : RenreVo.Action
-		{
-			private Outline mOutline;
-            private WishVisibility mVisibility;
-            private int mScrollOffset;
-			
-			public ExpandAllAction(Outline outline)
-			{
-				mOutline = outline;
-                mVisibility = new WishVisibility(outline.m_Context);
-                mVisibility.CopyFrom(outline.mVisibility);
-				// Same snapshot as the collapse action: a visibility copy and the scroll value,
-				// taken at construction.
-				mScrollOffset = outline.ScrollBar.Value;
+		private class ExpandAllAction : VisibilitySnapshotAction
+		{
+			// The base constructor takes the same snapshot as for the collapse action: a
+			// visibility copy and the scroll value, taken at construction.
+			public ExpandAllAction(Outline outline) : base(outline)
+			{
 			}
 
 			public override void Do()
@@ -786,8 +798,7 @@
 			public override void Undo()
 			{
                 // Restores the exact earlier mix of states, not just a collapse of everything.
-                mOutline.mVisibility.CopyFrom(mVisibility);
-                mOutline.SetScrollOffset(mScrollOffset);
+                RestoreSnapshot();
                 mOutline.CompleteRefresh();
             }
 		}
@@ -795,23 +806,17 @@
         /// <summary>
         /// Fully expand a wish.
         /// </summary>
-		private class MakeWishVisibleAction : RenreVo.Action
-		{
-            private Outline mOutline;
+		private class MakeWishVisibleAction : VisibilitySnapshotAction
+		{
             private Wish mWish;
-            private WishVisibility mWishVisibility;
-            private int mScrollOffset;
 
             /// <summary>
-            /// The snapshot is taken here, so this must be built before the wish is made visible.
+            /// The base constructor takes the snapshot, so this must be built before the wish is
+            /// made visible.
             /// </summary>
-            public MakeWishVisibleAction(Outline outline, Wish wish)
-            {
-                mOutline = outline;
+            public MakeWishVisibleAction(Outline outline, Wish wish) : base(outline)
+            {
                 mWish = wish;
-                mWishVisibility = new WishVisibility(outline.m_Context);
-                mWishVisibility.CopyFrom(outline.mVisibility);
-                mScrollOffset = outline.ScrollBar.Value;
             }
 
             public override void Do()
@@ -821,8 +826,7 @@
             public override void Undo()
             {
                 // Restores the snapshot and scroll offset.
-                mOutline.mVisibility.CopyFrom(mWishVisibility);
-                mOutline.SetScrollOffset(mScrollOffset);
+                RestoreSnapshot();
             }
             public override void Redo()
             {
